The detailed timecard screen gives no trace when things quietly go wrong. Tapping a shift row sometimes does nothing, a failed load or status change without a recorded error type shows nothing at all, and an exception is passed to the shared exception printer without saying which action caused it. When support asks why a timecard could not be edited or approved, there is nothing in the device log to go on. The screen should write short diagnostic entries for these cases. Those entries should give the role, period, status and the reason a tap or request was ignored or failed. What the user sees must not change.

This fragment lets one employee's timecard for one period be read and acted on. Almost every decision it makes is handed to `TimecardController`: whether the options menu appears, which items remain, whether a row tap opens the editor, and whether a load or status change worked. The fragment mostly turns those answers into UI. When the answer is "no", the fragment usually does nothing. That is the right thing for the user, but it leaves no record of why.

The clearest case is `ShowEditTimecard`. Its own comment says it returns silently in two situations: the role is `Employee` and `EmployeeCanEditTimecard` is false, or `isValidPeriod()` reports the period as invalid. There is a third silent path as well. When the tapped row's first log is an absence, or the timecard status is not `Pending`, the `if` simply does not run and nothing happens. To someone watching, all three look the same: a tap with no effect. Say an employee taps row 2 of a timecard that does not allow employee edits. Today nothing happens and nothing is written anywhere. I want each of those paths to leave its own debug line with the row position and the deciding values. For that example the line reads "Row 2 ignored: employee may not edit this timecard". For an absence row on a pending card it reads "Row 2 ignored: absence=True, status=Pending".

The second gap is the failure branches of `ChangeTimecardStatus` and `UpdateTimecard`. Both show a message only when `Utilities.ErrorOcurred` is not `ErrorTypes.None`. A controller that returns false without setting an error type therefore produces no visible message and no log. Take an admin who picks approve and the controller returns false with `ErrorOcurred` still `None`. Today only `MyActivity.ShowStatusMessage()` runs afterwards, and the attempt leaves no trace. With a warning written before the error-type check, the same case logs "Status change to ApprovedByManager failed, error type None". That is exactly the fact needed to tell a controller bug apart from a server rejection.

The third gap is exceptions. Both methods catch everything and pass it to `ECExceptionManager.ECPrintException` with the context. That helper probably formats or reports the exception in a shared way, but it has no idea whether the failure came from loading or from a requested status change, or which status was requested. I add an error entry naming the action, and the requested status for status changes, with the exception's full text. The existing call stays right after it, so whatever that helper does still happens.

I use the platform's `Android.Util.Log` and not a new logging abstraction. The fragment already depends on the Android libraries, the call needs no setup, and its entries show up in logcat next to everything else the app writes. Routing the messages through `ECExceptionManager` was the other option the code suggests. But that manager is for exceptions and for the click background, not for ordinary "this tap was ignored" facts. Pushing debug chatter through it would probably change what it reports. One private tag constant keeps every entry from this screen easy to filter. I name it `LogTag` and not `Tag`, because `Fragment` already has a `Tag` property and shadowing it would be confusing.

Levels matter so the log stays useful. Ignored taps, controller creation and menu contents are `Debug`. They are normal behaviour and only interesting while investigating. A successful load or status change is `Info`. A failed one is `Warn`, because the user may have expected something to happen. Exceptions are `Error`.

In `OnCreateView` I record the role chosen from the administrator preference, the period and the employee id right after the controller is built. The role is read from the preference every time the view is created. So knowing which role the controller got is the first thing needed when a menu item is missing. I log the employee id, which is an identifier, and not `_employeeName`, so that a person's name does not end up in the device log.

For the options menu, the current code inflates the full menu and removes items one by one, or shows nothing when `CanShowOptions()` is false. I add an else branch that notes the controller hid the options. After the removals I also log how many items remain, using `menu.Size()`, together with the controller's role. Logging each removal separately would add eight near-identical lines for little gain. The remaining count plus the role, and the status that the load logs record, is enough to work out which `ShowButtonFor` calls said no. The method's comment about starting from an empty menu and adding nothing unless `CanShowOptions` allows it stays true.

For status changes I log the request before it goes to the controller: period, employee id, target status and the length of the notes. I log the length and not the text. The notes are free text typed into the disapprove dialogs and may hold personal remarks. The length is enough to tell whether a disapproval carried any explanation. Because `annotations` is already `notes ?? string.Empty`, reading its `Length` can never fail on null.

On a successful load I log the timecard's `EnumTimercadStatus` after `UpdateView` has run, not before. `UpdateView` hands the same timecard to the adapter. If the controller ever reported success with a null timecard, the exception should still come from the adapter path, as it does now, and not from my log line. Putting the log after it keeps the order of effects the same. The start of a load is logged with the period and employee id, so an entry from `OnResume` or from pull-to-refresh can be matched with what followed.

Two comments need correcting. The comment in `ShowEditTimecard` says the method "returns silently". That is still true for the user but no longer true overall, so it should say the taps are ignored for the user and only logged. The comment in `UpdateTimecard` that a failed load with no recorded error type "shows nothing" should say it shows nothing to the user and is only logged. The similar comment in `ChangeTimecardStatus` gets the same clarification. The comment that `ShowStatusMessage` is skipped when an exception is thrown remains accurate, since the new catch line runs before the existing printer and nothing moves out of the try.

Nothing a caller sees changes. The constructors keep their signatures, so `new DetailedTimecardFragment(pos, SelectedEmployeeId, employeeName)` from the weekly schedule container and the back target built by the edit fragment behave as before. Every `return`, every `ShowMessageByErrorType` call, the menu removals and the order of `ShowLoading(true)` and `ShowLoading(false)` stay exactly where they are. The only new branches are an `else` around a log call in the menu and in the row tap. The only new import is `Android.Util`.

Log output is hard to assert on directly, so a test should pin down that behaviour is unchanged rather than the messages. The existing check that the fragment is shown should still pass. Beyond that, a test should confirm that tapping a row when the controller says the employee cannot edit, or when the row is an absence, still does not show `DetailedTimecardEditFragment`. Another should confirm that a failed status change with `ErrorTypes.None` still calls `ShowStatusMessage` and no error dialog.

@@ -16,11 +16,17 @@
 using Selmevik.WebClient;
 using Android.Graphics;
 using System.Threading.Tasks;
+using Android.Util;
 
 namespace DaltaRex.Fragments
 {
     public class DetailedTimecardFragment : BaseFragment
     {
+        /// <summary>
+        /// Logcat tag for every diagnostic entry written by this screen.
+        /// </summary>
+        const string LogTag = "DetailedTimecard";
+
         ListView lvTimecardsDetails;
         PelriTra.TimecardController _timecardController;
         PelriTra.ENUserRole _enumUserRole;
@@ -68,6 +74,7 @@
             // A new controller is made for each view creation; OnCreateOptionsMenu,
             // ShowEditTimecard and the status calls all use it.
             _timecardController = new TimecardController (_enumUserRole, _period, _employeeID);
+            Log.Debug (LogTag, string.Format ("Controller created: role={0}, period={1}, employeeId='{2}'", _enumUserRole, _period, _employeeID));
 
 
             SetHasOptionsMenu (true);
@@ -81,13 +88,19 @@
 
         void ShowEditTimecard (object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Returns silently when an employee may not edit this timecard, or when the controller
-            // reports the period as invalid.
+            // Ignores the tap, showing nothing to the user and only logging the reason, when an
+            // employee may not edit this timecard, or when the controller reports the period as invalid.
             if (_timecardController._enumUserRole == ENUserRole.Employee && !_timecardController.timecard.EmployeeCanEditTimecard)
+            {
+                Log.Debug (LogTag, string.Format ("Row {0} ignored: employee may not edit this timecard", e.Position));
                 return;
+            }
 
             if (!_timecardController.isValidPeriod())
+            {
+                Log.Debug (LogTag, string.Format ("Row {0} ignored: period {1} is not valid", e.Position, _period));
                 return;
+            }
 
             // e.Position indexes Shifts directly, which matches the adapter that UpdateView builds
             // from the same timecard.
@@ -95,8 +108,12 @@
             // Only non-absence rows of a pending timecard open the editor; the first log of the
             // row decides whether it is an absence.
             if (!row.Logs [0].Absence && _timecardController.timecard.EnumTimercadStatus == ENTimecardStatus.Pending) {
+                Log.Debug (LogTag, string.Format ("Opening shift editor for row {0}", e.Position));
                 ECExceptionManager.ECSetBackgroundColorClick (e);
                 MyActivity.ShowFragment(new DetailedTimecardEditFragment(row,_employeeID,_period, _employeeName));
+            } else {
+                Log.Debug (LogTag, string.Format ("Row {0} ignored: absence={1}, status={2}",
+                    e.Position, row.Logs [0].Absence, _timecardController.timecard.EnumTimercadStatus));
             }
                 
         }
@@ -148,6 +165,11 @@
 
                 if (!_timecardController.ShowButtonFor (TimecardController.ButtonType.btnUndoAdmin))
                     menu.RemoveItem (Resource.Id.item_break_in);
+
+                Log.Debug (LogTag, string.Format ("Options menu built with {0} item(s) for role {1}",
+                    menu.Size (), _timecardController._enumUserRole));
+            } else {
+                Log.Debug (LogTag, "Options menu hidden by controller");
             }
 
             base.OnCreateOptionsMenu (menu, inflater);
@@ -280,14 +302,20 @@
                 ShowLoading(true);
                 // Null notes become an empty string before they are sent.
                 String annotations = notes ?? string.Empty;
+                // Only the length of the notes is logged, never their text.
+                Log.Debug (LogTag, string.Format ("Changing status of period {0} for employee '{1}' to {2} (notes length {3})",
+                    _period, _employeeID, status, annotations.Length));
                 if(await _timecardController.ChangeTimecardStatus((int)status, annotations))
-                {                    
+                {
+                    Log.Info (LogTag, string.Format ("Status change to {0} succeeded", status));
                     // Only a successful change redraws the list, the menu and the title.
                     UpdateView (_timecardController.timecard);
                 }
                 else
                 {
-                    // Only a recorded error shows a message, one for its type.
+                    Log.Warn (LogTag, string.Format ("Status change to {0} failed, error type {1}", status, Utilities.ErrorOcurred));
+                    // Only a recorded error shows a message, one for its type; a failure without
+                    // one is only logged.
                     if (Utilities.ErrorOcurred != ErrorTypes.None)
                         MyActivity.ShowMessageByErrorType (Utilities.ErrorOcurred);
                 }
@@ -296,6 +324,7 @@
                 MyActivity.ShowStatusMessage();
             }
             catch (Exception ex) {
+                Log.Error (LogTag, string.Format ("Status change to {0} threw: {1}", status, ex));
                 ECExceptionManager.ECPrintException(ex, this.Context);
             }finally {
                 ShowLoading (false);
@@ -311,19 +340,23 @@
             try
             {
                 ShowLoading(true);
+                Log.Debug (LogTag, string.Format ("Loading timecard for period {0}, employee '{1}'", _period, _employeeID));
                 if (await _timecardController.UpdateTimecard ())
-                {                    
+                {
                     UpdateView (_timecardController.timecard);
-
+                    Log.Info (LogTag, string.Format ("Timecard loaded with status {0}", _timecardController.timecard.EnumTimercadStatus));
                 }
                 else
                 {
-                    // A failed load with no recorded error type shows nothing.
+                    Log.Warn (LogTag, string.Format ("Timecard load failed, error type {0}", Utilities.ErrorOcurred));
+                    // A failed load with no recorded error type shows nothing to the user; it is
+                    // only logged.
                     if (Utilities.ErrorOcurred != ErrorTypes.None)
                         MyActivity.ShowMessageByErrorType(Utilities.ErrorOcurred);
                 }//end else
             }
             catch (Exception ex) {
+                Log.Error (LogTag, string.Format ("Timecard load threw: {0}", ex));
                 ECExceptionManager.ECPrintException(ex, this.Context);
             }finally {
                 ShowLoading (false);
